The thumbnail check answers only yes or no. A file can pass because it is a thumbnail database of one sort or another, because it is a preview file found in the recycle bin, or just because its name looks like a cache, and all of these come back as the same true. Code that wants to treat or label them differently would have to repeat the name rules itself. Please let a caller ask which kind of thumbnail or preview cache a file was recognised as, including the case of no match. Existing yes/no answers must stay exactly as they are.

IsThumbnailFile takes a file, reads its Name and walks through a fixed series of checks. Each of the first three returns true when it matches, the fourth does so when the full path contains the recycle-bin text and the name passes IsCacheFileByPath, and whatever is left goes to IsThumbnailCacheName. By the time the method returns, it has known precisely which rule fired, and it throws that knowledge away by collapsing everything to a bool.

The same loss happens one level down. IsCacheFileByPath separates names starting with "bigthumbs", "thumbs" and "previews" into three distinct tests, yet all of them end in the same true. So even a caller who goes straight to that method cannot tell the three groups apart without testing the prefixes again, and a second copy of those rules could drift away from this one.

I want the answer to come from the place where the decision is already made. The natural shape is an enum, ThumbnailFileKind, with None for no match and one member per recognisable group, plus a method GetThumbnailFileKind that holds the sequence and returns the member tied to the first check that succeeds. IsThumbnailFile then becomes a comparison of that result with None. There is one sequence, not two, so the yes/no answer and the kind cannot disagree.

An alternative the code suggests is to leave IsThumbnailFile alone and have callers use the public helper methods one after another. That pushes both the order and the recycle-bin condition onto every caller, and the order matters: the first match decides. Another option is an out parameter on the existing method, but that makes each plain yes/no call heavier for a value it does not want. The analyzer calls IsThumbnailFile(File) inside || expressions next to other matchers, and the bool signature must keep serving that without any change there.

The member names need some care, because the helper names do not line up neatly with the patterns. The kind returned when IsPhotoThumbDb matches is ThumbcacheDatabase, and the one for IsPreviewsFolderFile is PhotoThumbDatabase. I name the kinds after the file pattern each check accepts and put that pattern in a short comment beside each member, so that a reader does not have to trust the method names. Renaming the helpers would be clearer still, but they are public and other files may rely on them, so they keep their names.

For the preview files I move the body of IsCacheFileByPath into a private method, GetLrprevKind, which returns LrprevBigThumbs, LrprevThumbs, LrprevPreviews or None. IsCacheFileByPath keeps its signature and reports whether that result differs from None. I avoid the word recycled in these member names on purpose: the helper looks only at the extension and the base name, and the recycle-bin condition belongs to the caller of the helper. The enum comment says that the combined lookup reports these three only for files under the recycle bin.

The combined condition in the fourth check has to come apart, since I need the value and not just its truth. The path test runs first, exactly as the left side of the && does today, and only when it holds is the preview kind worked out. If that kind is None, control leaves the block and reaches the final name check, which is what a false on the right side of && leads to now. Returning the value directly from inside the block would be a mistake, because a file in the recycle bin that is not a preview file would then never reach IsThumbnailCacheName.

Take a file named bigthumbs.lrprev whose full path contains \$Recycle.Bin\, reading the transformed texts as the literals they are built from, and supposing none of the first three checks claims it. Today IsThumbnailFile returns true and says nothing more. Afterwards GetThumbnailFileKind returns LrprevBigThumbs and IsThumbnailFile still returns true. If the base name is previews, the old answer is again true, while the new kind is LrprevPreviews, which is the distinction that is missing now.

The index exclusion is the case most easily broken. With a base name of thumbs_index, the text ends in "index", so IsCacheFileByPath returns false before the "thumbs" prefix is ever tried. In the new helper the same test stands in the same position and returns None, so IsCacheFileByPath still gives false and the full lookup still moves on to the final name check. The three prefixes cannot compete with each other, since no string starts with more than one of bigthumbs, thumbs and previews.

A null file gives false today. It gives None from the new method, and None compares to false in IsThumbnailFile, so that contract holds and nothing throws. None is also the first member and therefore the default value of the enum, so a field of this type that nobody has set reads as not recognised. Names that pass only the last check become NamedCache. I keep that as one kind, because that check accepts names on looser grounds and I see no reliable finer meaning to attach to it.

Three comments would turn false if left as they are. The header says that IsThumbnailFile runs the sequence and returns true at the first match; it should now credit GetThumbnailFileKind with the sequence and explain how the bool follows from it. The remark about a null file and the one about testing the extension first both speak of false, where the code beneath them will return None.

Tests should pin one file per kind and assert both the kind and a true IsThumbnailFile. Beyond that I want a null file, a name that matches nothing, an index name with an accepted prefix, and a preview file outside the recycle bin, which must not come back as one of the three Lrprev kinds. A recycled file that only the final check accepts deserves its own case, since it guards the fall-through out of the path block. IsCacheFileByPath should be tested directly as well, to show that its answers have not moved.

@@ -1,7 +1,8 @@
 /*
  * Classifies a file as a thumbnail or preview cache from its name and path, never its contents.
- * IsThumbnailFile runs the name through a fixed sequence of checks and returns true at the first
- * that matches. The path-based extension check applies only when the full path contains the
+ * GetThumbnailFileKind runs the name through a fixed sequence of checks and reports the kind tied
+ * to the first that matches; IsThumbnailFile is true for every kind except None. The path-based
+ * extension check applies only when the full path contains the
  * recycle-bin text. Every comparison goes through NameMatcher against text produced by
  * ProfileHelper.TransformText.
  */
@@ -13,6 +14,32 @@
 
 internal static class ThumbnailFiles
 {
+    /// <summary>
+    /// What a file was recognised as. None means that no check matched.
+    /// </summary>
+    public enum ThumbnailFileKind
+    {
+        None,
+
+        // "Thumbcache_" prefix together with a ".db" suffix.
+        ThumbcacheDatabase,
+
+        // Name ending in "Thumbs.db".
+        ThumbsDatabase,
+
+        // Whole name "photothumb.db".
+        PhotoThumbDatabase,
+
+        // "lrprev" files, told apart by how the base name starts. GetThumbnailFileKind reports
+        // these only for files under the recycle bin.
+        LrprevBigThumbs,
+        LrprevThumbs,
+        LrprevPreviews,
+
+        // Accepted by the final name check alone.
+        NamedCache
+    }
+
     private const string ThumbName = "Thumb";
 
     private const string FptExtension = ".fpt";
@@ -53,37 +80,51 @@
 
     public static bool IsThumbnailFile(Fennetor.IO.FileInfo file)
     {
-        // A null file yields false rather than throwing.
+        return GetThumbnailFileKind(file) != ThumbnailFileKind.None;
+    }
+
+    /// <summary>
+    /// Tells which kind of thumbnail or preview cache the file is. The checks run in a fixed order
+    /// and the first match decides, so a name that fits several kinds is reported as the earliest.
+    /// </summary>
+    public static ThumbnailFileKind GetThumbnailFileKind(Fennetor.IO.FileInfo file)
+    {
+        // A null file yields None rather than throwing.
         if (ReferenceEquals(file, null))
         {
-            return false;
+            return ThumbnailFileKind.None;
         }
 
         string text = file.Name;
 
         if (ThumbnailFiles.IsPhotoThumbDb(text))
         {
-            return true;
+            return ThumbnailFileKind.ThumbcacheDatabase;
         }
 
         if (ThumbnailFiles.IsThumbsFolderFile(text))
         {
-            return true;
+            return ThumbnailFileKind.ThumbsDatabase;
         }
 
         if (ThumbnailFiles.IsPreviewsFolderFile(text))
         {
-            return true;
+            return ThumbnailFileKind.PhotoThumbDatabase;
         }
 
         // Both conditions are required, so a cache-style name outside that path falls through to
         // the final name check.
-        if (NameMatcher.Contains(file.FullName, ProfileHelper.TransformText("\\$Recycle.Bin\\", 7)) && ThumbnailFiles.IsCacheFileByPath(text))
-        {
-            return true;
-        }
-
-        return ThumbnailFiles.IsThumbnailCacheName(text);
+        if (NameMatcher.Contains(file.FullName, ProfileHelper.TransformText("\\$Recycle.Bin\\", 7)))
+        {
+            ThumbnailFileKind lrprevKind = GetLrprevKind(text);
+
+            if (lrprevKind != ThumbnailFileKind.None)
+            {
+                return lrprevKind;
+            }
+        }
+
+        return ThumbnailFiles.IsThumbnailCacheName(text) ? ThumbnailFileKind.NamedCache : ThumbnailFileKind.None;
     }
 
     public static bool IsPhotoThumbDb(string name)
@@ -104,11 +145,16 @@
 
     public static bool IsCacheFileByPath(string path)
     {
-        // The extension is tested first, so any other extension returns false before the base name
+        return GetLrprevKind(path) != ThumbnailFileKind.None;
+    }
+
+    private static ThumbnailFileKind GetLrprevKind(string path)
+    {
+        // The extension is tested first, so any other extension returns None before the base name
         // is split off.
         if (!NameMatcher.EndsWith(Fennetor.IO.Path.GetExtension(path, true), ProfileHelper.TransformText("lrprev", 19)))
         {
-            return false;
+            return ThumbnailFileKind.None;
         }
 
         string text = Fennetor.IO.Path.GetFileNameWithoutExtension(path);
@@ -117,20 +163,20 @@
         // below, because this test runs first.
         if (NameMatcher.EndsWith(text, ProfileHelper.TransformText("index", 19)))
         {
-            return false;
+            return ThumbnailFileKind.None;
         }
 
         if (NameMatcher.StartsWith(text, ProfileHelper.TransformText("bigthumbs", 19)))
         {
-            return true;
+            return ThumbnailFileKind.LrprevBigThumbs;
         }
 
         if (NameMatcher.StartsWith(text, ProfileHelper.TransformText("thumbs", 19)))
         {
-            return true;
-        }
-
-        return NameMatcher.StartsWith(text, ProfileHelper.TransformText("previews", 19));
+            return ThumbnailFileKind.LrprevThumbs;
+        }
+
+        return NameMatcher.StartsWith(text, ProfileHelper.TransformText("previews", 19)) ? ThumbnailFileKind.LrprevPreviews : ThumbnailFileKind.None;
     }
 
     /// <summary>
